Storing a value in the dictionary tree when the caller does not know whether the key is present takes two walks: a lookup, then either an insert or a replace, because replacing a missing key throws. Offer a single-walk store that handles both cases, tells the caller whether a value was displaced and which one, and keeps undo ownership, snapshots and balance correct. Existing operations must behave as before.

Set only works for a key that is already there. When the walk runs out of tree it throws an invalid-operation exception with the text "Attempt to set value of key that does not exist", and it returns the old value, not a subtree root, so it has no way to grow the tree. Add is the insertion side and probably refuses a key that is present. A caller that simply wants to assign therefore has to find out first which one applies. The dictionary already calls TryGetValue and Set on its root with the same hash key, so a lookup followed by a write descends the same path twice.

I want a separate operation, AddOrSet, and not a more lenient Set. Making Set insert would change an exception callers may rely on, and its return type would have to become a node, which breaks the existing assignment of its result to a TValue. AddOrSet returns the possibly new root and passes out replaced and oldValue. The flag matters because default(TValue) can also be a genuine stored value, so oldValue alone cannot distinguish an insertion from a replacement.

The work at a matching search key belongs beside AddEntry, since it concerns the chain only. If the chain holds the key, the chain's own Set displaces the value to owner and this node's snapshot is dropped explicitly, just as the tree-level Set does before returning. Otherwise AddEntry prepends, as it does today. Above the match, the returned child is stored back through the Left or Right setter, which should drop the snapshot at each ancestor; I rely on the setters doing that. A replacement cannot alter any height, so rebalancing is skipped when replaced is true. When the branch is missing, I hand over to Add on that node, so leaf creation and the height update stay in one place.

Take a single node with search key 10 and no children, and store "a" under a key whose search key is 20. Set throws today. AddOrSet finds no right child, lets Add hang the leaf there, and gives replaced false and the default old value. Storing "b" under the same key then walks to 20, finds the key in its chain, and gives replaced true with "a" as oldValue, while the root returned is still the node for 10.

A test should pin down both of those results, plus two distinct keys sharing one search key, where the second store must count as an insertion and leave the first value readable. It should also store ascending search keys such as 10, 20 and 30 and check that the returned root is used and every key is still found, and that undo restores a displaced value. An empty dictionary has no node to call this on, so the caller still creates the first node itself. Moving the dictionary over to the new operation is a separate step; until then its calls to Set and Add keep their present behaviour.

@@ -101,6 +101,23 @@
 		private void AddEntry(UndoableCollectionNode undoableCollectionNode, TKey key, TValue value)
 		{
 			this.ValueListNode = new DictionaryEntryListNode<TKey, TValue>(undoableCollectionNode, key, value, this.ValueListNode);
+		}
+
+		/// <summary>
+		/// Replaces the value if the chain holds the key, otherwise prepends a new entry. Returns
+		/// true when a value was replaced.
+		/// </summary>
+		private bool AddOrSetEntry(UndoableCollectionNode undoableCollectionNode, TKey key, TValue value, UndoableNode owner, out TValue oldValue)
+		{
+			if (ContainsEntryForKey(key))
+			{
+				oldValue = this.ValueListNode.Set(key, value, owner);
+				DropSnapshotOfThisAvlNode();
+				return true;
+			}
+			AddEntry(undoableCollectionNode, key, value);
+			oldValue = default(TValue);
+			return false;
 		}
 
 		/// <summary>
@@ -363,6 +380,37 @@
 			return oldValue;
 		}
 
+		/// <summary>
+		/// Stores the value whether or not the key is present, in one descent, and returns the new
+		/// root of this subtree. oldValue is the displaced value when replaced is true. Only an
+		/// insertion can change heights, so a replacement skips the rebalancing.
+		/// </summary>
+		internal DictionaryTreeNode<TKey, TValue> AddOrSet(UndoableCollectionNode undoableCollectionNode, int searchKey, TKey key, TValue value, UndoableNode owner, out bool replaced, out TValue oldValue)
+		{
+			int thisNodesSearchKey = this.SearchKey;
+			if (thisNodesSearchKey == searchKey)
+			{
+				replaced = AddOrSetEntry(undoableCollectionNode, key, value, owner, out oldValue);
+				return this;
+			}
+			bool goRight = thisNodesSearchKey < searchKey;
+			var child = goRight ? this.Right : this.Left;
+			if (child == null)
+			{
+				replaced = false;
+				oldValue = default(TValue);
+				return Add(undoableCollectionNode, searchKey, key, value);
+			}
+			child = child.AddOrSet(undoableCollectionNode, searchKey, key, value, owner, out replaced, out oldValue);
+			if (goRight)
+				this.Right = child;
+			else
+				this.Left = child;
+			if (replaced)
+				return this;
+			return goRight ? BalanceLeftIfNeeded() : BalanceRightIfNeeded();
+		}
+
 		private void UpdateHeight()
 		{
 			// For example, a leaf has both child heights at 0 and gets 1, and a node above one
